The binary frequency replies for VFO A and VFO B are decoded by two separately written copies of the same arithmetic, bracketed differently, so a correction to one can easily miss the other. The decoding should be stated once, with both VFOs reporting exactly the frequencies they report today.

The 'A' and 'B' cases each assemble bytes 1 to 4 of the frame into a big-endian integer in Hz, then divide by 1000.0D before storing it. The two expressions mean the same thing, but they carry different parentheses, so I have to unpick both to be sure of it. The comment on the 'B' case even says it is the same decoding. Nothing keeps the two aligned if the scaling or byte order is ever touched.

I want one private method that takes the frame and returns the value ready to assign, leaving each case only the choice of property. Returning the divided value rather than the raw integer matters, because otherwise the division by 1000.0D would still be written twice. The natural home is directly before FreqToByte, which scales by 1000.0D in the opposite direction, so the two conversions can be read together. I could merge the two cases under one label and branch on the letter inside, but that swaps one duplication for an extra condition and makes the switch harder to scan.

With an 'A' frame whose bytes 1 to 4 are 0x00 0xD6 0xC0 0x90, the present lines compute 14074000 and store 14074 in VFOAFrequency. The new method computes the same integer and returns 14074. A 'B' frame with 0x00 0x6B 0xF0 0xD0 gives 7074000 and so 7074 in VFOBFrequency, before and after.

I keep the int arithmetic as it stands instead of moving to shifts or an unsigned type, because a first byte of 0x80 or more goes past the int range and I don't want that odd case to change here. The worked example in the comment moves along with the arithmetic it explains. A test should feed the same four bytes under both letters and expect equal values, each landing only in its own VFO, and should include a frame where all four bytes differ so that a swapped index shows up.

@@ -172,16 +172,11 @@
                         break;
 
                     case 'A':
-                        // Bytes 1 to 4 are big-endian. Example: 0x00 0xD6 0xC0 0x90 give
-                        // ((0*256+214)*256+192)*256+144 = 14074000, stored as 14074.
-                        int frequencyA = rxFrame[4] + ((rxFrame[3] + (rxFrame[2] + (rxFrame[1] * 256)) * 256) * 256); // in Hz
-                        VFOAFrequency = frequencyA / 1000.0D;
+                        VFOAFrequency = FrameToFreq(rxFrame);
                         break;
 
                     case 'B':
-                        // Same big-endian decoding as the 'A' reply, applied to VFO B.
-                        int frequencyB = (rxFrame[4] + (rxFrame[3] + (rxFrame[2] + (rxFrame[1] * 256)) * 256) * 256);  // in Hz
-                        VFOBFrequency = frequencyB / 1000.0D;
+                        VFOBFrequency = FrameToFreq(rxFrame);
                         break;
 
                     case 'L':
@@ -272,6 +267,15 @@
             // a reply.
             Send(new byte[] { (byte)'?', (byte)'E', 0x0D });
         }
+        /// <summary>
+        /// Decodes bytes 1 to 4 of an 'A' or 'B' reply, which are big-endian. Example: 0x00 0xD6
+        /// 0xC0 0x90 give ((0*256+214)*256+192)*256+144 = 14074000, returned as 14074.
+        /// </summary>
+        private double FrameToFreq(byte[] rxFrame)
+        {
+            int frequency = ((rxFrame[1] * 256 + rxFrame[2]) * 256 + rxFrame[3]) * 256 + rxFrame[4]; // in Hz
+            return frequency / 1000.0D;
+        }
         private byte[] FreqToByte(double frequency)
         {
             // Converts to an integer count (the value times 1000), dropping any fraction.
